A client that sends Accept-Encoding with gzip or deflate at quality zero is refusing that encoding, yet it still gets a response compressed that way and may be unable to read it. Refused encodings should never be used; other clients should get what they get today.

The choice between gzip and deflate rests on `encodings.Contains(...)` over the whole lowercased header. That finds the name but ignores what follows it, and in Accept-Encoding a weight of zero means the encoding is not acceptable. With `gzip;q=0, deflate` the first test succeeds, so the filter becomes a `GZipStream` and the response is labelled gzip, the one encoding the client ruled out. With `deflate;q=0` alone, the second branch compresses a response that should go out plain.

I want each comma-separated entry judged by itself: split off its parameter, check the name, and treat the entry as refused only if its weight parses to zero. For `gzip;q=0, deflate` the gzip test is then false and the deflate test true, so deflate is used. For `deflate;q=0` both are false and the filter is left alone. A plain `gzip, deflate` still gives gzip, since an entry without a parameter is accepted.

Ranking encodings by weight would be the fuller treatment, but it would change results for clients that are served correctly now: `gzip;q=0.5, deflate` accepts both, and gzip remains a valid answer. So gzip keeps its precedence. I also keep the substring match on the name part, because `x-gzip` gets gzip today and an exact comparison would quietly take that away. Searching the header for the text `gzip;q=0` is no good either, since it would also hit `gzip;q=0.8`.

Zero can be written `0`, `0.0` or `0.000`, and a space may follow the semicolon, so I parse a number rather than compare text. The parse has to use the invariant culture, or a server whose locale has a decimal comma could misread the weight. A weight that does not parse counts as acceptance, which matches the present outcome. Tests should pin down the zero spellings, a small non-zero weight such as `gzip;q=0.001`, the fall-through to deflate, and both encodings refused.

@@ -5,6 +5,7 @@
  * seconds, measured from the start time kept in an instance field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -58,18 +59,35 @@
             // through any filter already set.
             Stream stream = httpApplication.Response.Filter;
             encodings = encodings.ToLower();
-            // This is a plain substring test: gzip is chosen whenever it appears, deflate only
-            // otherwise, and quality values are not parsed.
-            if (encodings.Contains("gzip"))
+            // gzip is chosen whenever the client accepts it, deflate only otherwise. Quality values
+            // do not rank the two; a value of zero rules an encoding out.
+            if (AcceptsEncoding(encodings, "gzip"))
             {
                 httpApplication.Response.Filter = new GZipStream(stream, CompressionMode.Compress);
                 httpApplication.Response.AppendHeader("Content-Encoding", "gzip");
             }
-            else if (encodings.Contains("deflate"))
+            else if (AcceptsEncoding(encodings, "deflate"))
             {
                 httpApplication.Response.Filter = new DeflateStream(stream, CompressionMode.Compress);
                 httpApplication.Response.AppendHeader("Content-Encoding", "deflate");
             }
+        }
+
+        private static bool AcceptsEncoding(string encodings, string name)
+        {
+            foreach (string entry in encodings.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                if (!parts[0].Contains(name))
+                    continue;
+                // A missing or unreadable quality value counts as acceptance.
+                double quality;
+                if (parts.Length < 2
+                    || !double.TryParse(parts[1].Replace("q=", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out quality)
+                    || quality != 0)
+                    return true;
+            }
+            return false;
         }
 
         private void context_EndRequest(object sender, EventArgs e)
